When a company, beneficiary and credential row cannot be read completely, SetParameter throws but leaves the caller's command holding some of the parameters. A missing lngFKCredential column on Update, for instance, leaves the key and two foreign keys behind, so filling the same command again sends duplicate names. A failed read of the row should leave the command's parameters exactly as the caller passed them, with the same exception still reaching the caller. For rows that can be read, the parameter names, types, order and values must stay as they are, including 0 for a null foreign key.

SetParameter mixes two jobs in one pass. For each column it reads the row and immediately puts a parameter on the command, then goes on to the next column. If a later read throws, everything that came before is already in rcmd.Parameters. The comment in the SqlException handler even says so: the command leaves with only the parameters added so far. That is an honest description of a weak contract, since the command belongs to the caller and arrives by ref.

The order of evaluation in C# makes this slightly worse than it looks. In a statement like rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = the typed key, the Add call runs first, because it produces the object whose Value is being set, and only then is the right-hand side read. So if the key property throws on Update, @lngPK is already in the collection with no value assigned. A failure on the very first read therefore still changes the command. The foreign key reads in the else branches have the same shape, although there the IsNull test has already proved that the column exists.

Take an Update with key 12, lngFKBeneficiary null, lngFKCompany 4, and a table that lacks the lngFKCredential column. Today the command receives @lngPK = 12, @lngFKBeneficiary = 0 and @lngFKCompany = 4, and then IsNull("lngFKCredential") throws. If the caller corrects the row and passes the same command again, Add does not replace by name, so the collection ends up with seven entries, three of them repeated names. With the reads moved ahead, the first call throws with nothing put on the command, and the second call gives exactly four parameters.

The cure is to separate the phases: read every value the operation needs into locals, and touch the command only once all the reads have succeeded. The foreign key locals start at 0, which is what a null column sends now, so each test only has to overwrite that default when the column holds something. The two branches per column, each with its own Add, shrink to one test and one Add, and the name and type of each parameter are then written once.

The other route is to clean up in the handlers. Clearing rcmd.Parameters there would also throw away anything the caller had put on the command beforehand. Remembering the starting count and removing entries above it would work, but it would have to be done in both catch blocks and would undo damage that need not happen at all. Reading first needs no undo, and the handlers keep rethrowing as they do now.

I declare the locals as object rather than int. SqlParameter.Value takes an object anyway, so whatever type the typed properties return is boxed and passed on just as it is today, with no conversion slipped in between. The key local starts as null, but that null can never be sent: it is used only under the Update test, and the same test guards the read that fills it. Insert still gets no @lngPK.

For a readable row nothing changes. The existing example, an Update with key 12, a null beneficiary, company 4 and credential 9, still gives 12, 0, 4 and 9 under the same names, as Int, in the same order. The insert caller passes its command by ref and does not look at the returned value, so it sees a difference only when an exception is thrown. The comment in the handler does become false, and has to say that a failed read now leaves the command as it was passed.

A test should fill a command from a row whose table lacks lngFKCredential and check that the exception still arrives and that the parameter count is unchanged, both for an empty command and for one that already carries a parameter of the caller's own. An Update on a row with a null key is worth the same check; its typed property probably throws, and @lngPK must not be left behind. Beside those, the 12, 0, 4, 9 example on Update and its three-parameter Insert counterpart pin down order and values.

@@ -20,45 +20,47 @@
         public bool SetParameter(ref SqlCommand rcmd, dstCompanyBeneficaryCredential.tblCompanyBeneficaryCredentialRow vdrCompanyBeneficaryCredential, clsEnum.enmSQLOperation venmSQLOperation)
         {
             bool blnFunctionOK = true;
+            // The row is read in full into these values before the command is touched, so a row that
+            // cannot be read adds no parameter. A foreign key stays 0 when its column is null.
+            object objPK = null;
+            object objFKBeneficiary = 0;
+            object objFKCompany = 0;
+            object objFKCredential = 0;
             try
             {
                 // Only Update sends the key; the insert procedure does not declare @lngPK.
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential;
+                    objPK = vdrCompanyBeneficaryCredential.lngPKCompanyBeneficaryCredential;
                 }
                 // Example: on Update with key 12, lngFKBeneficiary null, lngFKCompany 4 and
                 // lngFKCredential 9, the command gets @lngPK = 12, @lngFKBeneficiary = 0,
                 // @lngFKCompany = 4 and @lngFKCredential = 9.
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKBeneficiary"))
+                if (!vdrCompanyBeneficaryCredential.IsNull("lngFKBeneficiary"))
                 {
-                    rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = 0;
+                    objFKBeneficiary = vdrCompanyBeneficaryCredential.lngFKBeneficiary;
                 }
-                else
+                if (!vdrCompanyBeneficaryCredential.IsNull("lngFKCompany"))
                 {
-                    rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKBeneficiary;
+                    objFKCompany = vdrCompanyBeneficaryCredential.lngFKCompany;
                 }
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKCompany"))
+                if (!vdrCompanyBeneficaryCredential.IsNull("lngFKCredential"))
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
+                    objFKCredential = vdrCompanyBeneficaryCredential.lngFKCredential;
                 }
-                else
+
+                if (venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKCompany;
+                    rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = objPK;
                 }
-                if (vdrCompanyBeneficaryCredential.IsNull("lngFKCredential"))
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = vdrCompanyBeneficaryCredential.lngFKCredential;
-                }
+                rcmd.Parameters.Add("@lngFKBeneficiary", SqlDbType.Int).Value = objFKBeneficiary;
+                rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = objFKCompany;
+                rcmd.Parameters.Add("@lngFKCredential", SqlDbType.Int).Value = objFKCredential;
             }
             catch (SqlException err)
             {
-                // Any failure, such as a column name missing from the row's table, leaves the
-                // command holding only the parameters added so far when the exception leaves.
+                // A failure to read the row, such as a column name missing from its table, comes
+                // before the first Add, so the command's parameters are as the caller passed them.
                 blnFunctionOK = false;
                 throw err;
             }
